The combat play tests only partly cover what their names promise. The fire-mode test holds the pistol once but never clicks it a second time, so "once per click" is only half shown, and nothing checks that the rifle stops when the button is let go. No test covers an empty gun with autoreload off, and no test shows that kills and money keep adding up past the first zombie. Re-aiming and firing one repeatable shot is also copied out by hand each time. Close these gaps, with one shared way to fire a repeatable shot.

The first test fires its rifle shots from one fixed line. Before each shot after the first it sets the avatar's rotation to Quaternion.identity and its headang to 8, moves the zombie back to 0.15, 1.28, 3.5, presses Mouse0 and runs two frames. That same block is written out once before the 28-round check and again inside the loop for the last two shots. Any other test that wants a shot landing the same way has to copy those five lines again. That is the awkwardness I want to fix first, because the new cases need the shot too.

I will add a public static helper, Shoot, beside Avatar, Select and Zombie. It takes the player, the zombie and a headang, does exactly those five steps, and returns. I make the headang parameter an int. The file only ever assigns the literal 8 to pl.headang, so an int converts into the field whatever its numeric type is. A float parameter would fail to compile if the field turns out to be an int.

The helper does not wait the six frames that come before each shot. The first shot in the first test follows the scope toggling and does not wait, and the gaps between shots belong to each test's own timing. So callers keep their Play.Frames(6). In the first test the two copied blocks become Shoot(pl, z, 8) calls. The frames and the order of steps match the old lines exactly, so its asserts keep the same meaning: 42 life and 60 headlife after the body shot, 24 and 42 after the second, 28 rounds, and a destroyed zombie after four hits. I keep the comment that explains why aim and zombie are put back, since Shoot still does that.

The second gap is in AnAutomaticGunFiresAtItsRateAndASemiAutomaticOneOncePerClick. Today it holds Mouse0 for 60 frames on the pistol, releases, and checks that quant[0] went from 12 to 11. That shows a held button does not keep firing the semi-automatic. It does not show that a new click fires again, and that is the other half of "once per click". A gun that fired only once in its lifetime would pass today.

So after the release I let 30 frames pass, press Mouse0 once, run two frames, and require quant[0] to be 10. The 30 frames give the pistol time to recover between shots, so a refusal caused by its own timing would not be mistaken for a semi-auto fault. Under the present lines the pistol ends the test at 11. Under the new lines it ends at 10, with 11 still asserted in between.

The rifle half holds Mouse0 for 60 frames and expects 30 to become 20. That is 10 rounds, so one round roughly every 6 frames. Nothing then shows that letting go stops it. I release, run 30 more frames, and assert quant[2] is still 20. Thirty frames at that rate would spend about five rounds if the release were ignored, so the check is sharp. I also end this test with Engine.errors equal to 0, like most of its neighbours. That adds a check and loosens none.

The third gap is the empty gun without autoreload. The reload test sets pl.autoreload to true before firing an empty pistol, which suggests the default is off. But it also means the off path is never tested. Nothing shows that an empty gun with autoreload off stays empty, keeps its reserve, and only reloads on R.

The new test gives the rifle 3 rounds, selects it, and sets autoreload to false itself rather than trusting the default. It then holds Mouse0 for 60 frames. At about one round per 6 frames, the three rounds are gone well before the hold ends. For the remaining frames the trigger is held on an empty magazine, which is exactly the case in question. After release it requires quant[2] to be 0, ammo[2] still 30, and armstate not 4, since the reload test names 4 as reloading.

Then it presses R. It expects armstate 4 after two frames, and after 70 frames it expects quant[2] to be 30 and ammo[2] to be 0, because 30 − 0 = 30 rounds move from a reserve of 30. These are the same frame counts the existing reload test uses, so the timing follows what is already shown to work.

The fourth gap is scoring. The first test checks kills 1 and money 7 after one zombie. Nothing checks that a second kill adds another kill and earns the same again. Per-zombie counting is the kind of thing that breaks unseen, for example if a counter were set rather than added to.

The new test zeroes the rifle's spread, as the first test does, and records the spawner's money at the start. It then kills two zombies in a loop, each with four Shoot calls at headang 8 and six frames before each. After each zombie it checks that the zombie is destroyed and that kills equals the loop count, 1 and then 2. It records the money after the first kill. At the end it requires the money to be start + 2 × (first − start), and the rounds to be 30 − 8 = 22.

I keep the money check relative instead of writing 14. With all four hits at headang 8, headlife goes 12 below zero on the fourth hit, unlike the first test, where the first hit is a body shot. A head kill might pay differently from the 7 seen there. Both zombies here die the same way, though, so the second must earn exactly what the first did whatever that amount is. I hold the money as a float so the arithmetic compiles whether the field is int or float, and small whole numbers are exact in a float.

There are some edge cases in that loop. Zombie indexes whatever FindGameObjectsWithTag returns, so the second pass takes index 0 again. The first zombie is already destroyed by then, because Assert.False(z) has passed, so index 0 is a live zombie. The explosion test moves index 2, so at least three zombies are alive at the start. Zombie puts each one on the firing line, and Shoot puts it back before every shot. An eight-frame gap between shots is longer than the rifle's roughly six-frame rate, so no press is lost to the gun's own timing.

None of this changes Avatar, Select, Zombie or their behaviour, so the other callers of those helpers keep getting what they get today. The only addition to the helpers is Shoot, which those callers never use.

@@ -56,6 +56,18 @@
             return false;
         }
 
+        // Puts the aim straight ahead with the given headang and the zombie back at 0.15, 3.5, then
+        // fires one shot, so every shot made through here lands alike; headang 8 hits the head too.
+        // Callers wait out the gun's rate themselves before calling it again.
+        public static void Shoot(sc_player pl, GameObject zb, int headang)
+        {
+            pl.transform.rotation = Quaternion.identity;
+            pl.headang = headang;
+            zb.transform.position = new Vector3(0.15f, 1.28f, 3.5f);
+            Input.Press(KeyCode.Mouse0);
+            Play.Frames(2);
+        }
+
         [Fact]
         public void GunsAreSwitchedAimedThroughTheScopeAndShootZombiesInTheBodyAndTheHead()
         {
@@ -96,11 +108,7 @@
             Play.Frames(6);
             // Aim and zombie are put back before each later shot so every shot lands alike; with
             // headang 8 a hit takes 18 from both life and headlife.
-            pl.transform.rotation = Quaternion.identity;
-            pl.headang = 8;
-            z.transform.position = new Vector3(0.15f, 1.28f, 3.5f);
-            Input.Press(KeyCode.Mouse0);
-            Play.Frames(2);
+            Shoot(pl, z, 8);
             Assert.Equal(60 - 36, Life(z));
             Assert.Equal(60 - 18, z.GetComponent<sc_zumbi>().headlife);
             // 30 rounds less two shots.
@@ -108,11 +116,7 @@
             for (int i = 0; i < 2; i++)
             {
                 Play.Frames(6);
-                pl.transform.rotation = Quaternion.identity;
-                pl.headang = 8;
-                z.transform.position = new Vector3(0.15f, 1.28f, 3.5f);
-                Input.Press(KeyCode.Mouse0);
-                Play.Frames(2);
+                Shoot(pl, z, 8);
             }
             Play.Frames(2);
             // Four hits of 18 exceed 60, so the zombie is destroyed and Unity's bool conversion of
@@ -125,6 +129,36 @@
         }
 
         [Fact]
+        public void EachZombieKilledAddsOneKillAndEarnsTheSameMoney()
+        {
+            sc_player pl = Avatar(0, 8, 2);
+            Select(2);
+            sc_gunscript gun = pl.handitem.GetComponent<sc_gunscript>();
+            gun.spread = gun.addspread = 0;
+            sc_spawner sp = pl.myspawner.GetComponent<sc_spawner>();
+            float start = sp.money, first = 0;
+            for (int k = 1; k <= 2; k++)
+            {
+                // Index 0 is taken again for the second kill, since the first zombie is gone by then.
+                GameObject z = Zombie(0, 0.15f, 3.5f);
+                for (int i = 0; i < 4; i++)
+                {
+                    Play.Frames(6);
+                    Shoot(pl, z, 8);
+                }
+                Play.Frames(2);
+                Assert.False(z);
+                Assert.Equal(k, sp.kills);
+                if (k == 1) first = sp.money;
+            }
+            // Both zombies die the same way, so the second kill earns exactly what the first did.
+            Assert.Equal(start + 2 * (first - start), sp.money);
+            // 30 rounds less the eight shots.
+            Assert.Equal(30 - 8, pl.quant[2]);
+            Assert.Equal(0, Engine.errors);
+        }
+
+        [Fact]
         public void AnAutomaticGunFiresAtItsRateAndASemiAutomaticOneOncePerClick()
         {
             sc_player pl = Avatar(0, 8, 2);
@@ -133,11 +167,21 @@
             Input.Release(KeyCode.Mouse0);
             // The semi-automatic pistol fires once for the whole 60-frame hold: 12 becomes 11.
             Assert.Equal(11, pl.quant[0]);
+            // Once the button is let go, a fresh click fires it again: 11 becomes 10.
+            Play.Frames(30);
+            Input.Press(KeyCode.Mouse0);
+            Play.Frames(2);
+            Assert.Equal(10, pl.quant[0]);
             Select(2);
             Input.Hold(KeyCode.Mouse0);
             Play.Frames(60);
             // The automatic rifle fires 10 rounds in the same 60 frames: 30 becomes 20.
             Assert.Equal(30 - 10, pl.quant[2]);
+            // Letting go stops the rifle: 30 more frames spend no round.
+            Input.Release(KeyCode.Mouse0);
+            Play.Frames(30);
+            Assert.Equal(30 - 10, pl.quant[2]);
+            Assert.Equal(0, Engine.errors);
         }
 
         [Fact]
@@ -196,6 +240,31 @@
         }
 
         [Fact]
+        public void WithoutAutoreloadAnEmptyGunStaysEmptyUntilReloadedByHand()
+        {
+            sc_player pl = Avatar(0, 8, 2);
+            pl.quant[2] = 3;
+            Select(2);
+            pl.autoreload = false;
+            // The three rounds go early in the hold, and the trigger stays held on an empty gun.
+            Input.Hold(KeyCode.Mouse0);
+            Play.Frames(60);
+            Input.Release(KeyCode.Mouse0);
+            Play.Frames(2);
+            // No reload (armstate 4) starts on its own and the reserve keeps its 30.
+            Assert.Equal(0, pl.quant[2]);
+            Assert.NotEqual(4, pl.armstate);
+            Assert.Equal(30, pl.ammo[2]);
+            Input.Press(KeyCode.R);
+            Play.Frames(2);
+            Assert.Equal(4, pl.armstate);
+            Play.Frames(70);
+            // 30 - 0 = 30 rounds move from the 30 in reserve, leaving none.
+            Assert.Equal(new[] { 30, 0 }, new[] { pl.quant[2], pl.ammo[2] });
+            Assert.Equal(0, Engine.errors);
+        }
+
+        [Fact]
         public void AGunAgainstAWallIsHeldBackAndBashesAZombieInTheWay()
         {
             sc_player pl = Avatar(0, 8, 2);
